In RolArmas, the values every holder of a weapon shares and the values belonging to one player are mixed together, both where the fields are declared and where the constructor fills them. Sonido, a shared value, sits among the per-player ones, and InventarioBalas, a per-player value, sits among the shared ones. A hand-kept comment has to list which is which. Make the two groups plainly separate, and keep the constructor short enough to show where each value comes from. Every field must keep its name, type and accessibility, and every constructed weapon must hold the same values as today.

RolArmas combines two sources of data. Twelve of its public fields are copies of the weapon definition held in the local armas, and the other eight come from constructor arguments with the rol prefix. Nothing in the declarations says so. InventarioBalas, which is filled from rolInventarioBalas, is declared between Radio and Cartucho, both of which come from the definition. Sonido, which comes from armas.Sonido, is declared between Efecto and Mejora, both of which come from the caller.

The constructor repeats the same mixture. It copies eleven values from armas, then starts on the caller's values, and then goes back to armas for Sonido between Efecto and Mejora. The comment above the caller's values makes up for this by naming all eight of them, which leaves the reader to work out that Sonido is the exception because it is absent from the list. Such a list has to be updated by hand whenever a field is added, and it is easy to forget.

The distinction matters because the two groups behave differently afterwards. Elsewhere in the program, firing decrements BalasCartucho, a territory reward adds to BalasInv, and an upgrade overwrites Mejora, Efecto and Imagen on the equipped weapon. Those are all per-player values. Someone adding a new value needs to know which side it belongs to, since the per-player ones are also sent to the database as parameters.

My approach is to declare the fields in two groups, each under a short comment, and to move the copying from the definition into one private method, CopiarDefinicion. The constructor then calls that method and assigns the eight caller values in an unbroken run. The long list of names in the comment can go, because the grouping of the fields now carries that information. The note about ArmaId and Radio still matters, since those are the two places where the field name differs from the definition's member, so it moves along with the assignments.

A more radical option is to keep a reference to the EstructuraArma and turn the twelve shared fields into properties that read through it. That would save the copying, but it changes more than the layout. These are public writable fields, so any code that assigns one or passes it by ref would stop compiling, and I would have to check the whole program for that. It would also make the values follow the definition object if that object is ever modified in place, whereas today they are copied once at construction. Each property would further need a fallback for a weapon built without a definition. Keeping the fields and copying them once avoids all three questions.

The early return just above the assignments is the edge case to respect. When the constructor leaves there, none of the assignments run, so every field stays at its default, including the ones the caller supplied. The call to CopiarDefinicion goes after that return, and the per-player assignments follow it, so this path is unaffected. The new method therefore has no need to handle a missing definition itself, and I do not want to add a second check that could drift from the first.

As an example, take a definition with Id 7, Cartucho 12, TiempoCarga 3 and Sonido "disparo", and a caller passing 5 for rolBalasCartucho and 30 for rolBalasInv. Under the present lines the object ends with ArmaId 7, Cartucho 12, TiempoCarga 3, Sonido "disparo", BalasCartucho 5 and BalasInv 30. Under the new lines the method sets the first four and the constructor the last two, with identical results. When a player gets a fresh weapon, Rol.cs passes the definition's Cartucho as the loaded rounds and its TiempoCarga as the last argument, so BalasCartucho is 12 and Recarga is 3, both before and after.

The order of assignment changes slightly: Sonido is now set before the caller's values, and inside the method I follow the declaration order so the two can be compared at a glance. No assignment reads a field that another one sets, so the order does not affect the outcome. The declaration order of InventarioBalas and Sonido changes too. That would matter only to code that walks the fields by reflection and depends on their position, which is unlikely here but worth a quick search.

A test should build a weapon from a definition in which every value is distinct, pass distinct arguments as well, and check all twenty fields. Distinct values are important because the likely mistake in this kind of move is a swapped pair, such as DanMinimo with DanMaximo or Cartucho with BalasCartucho. A second case should use an id with no definition and confirm that the caller's values are still not applied.

@@ -14,6 +14,8 @@
     {
         private static readonly ILog log = LogManager.GetLogger("Plus.HabboHotel.Roleplay");
 
+        // Copied from the weapon definition, so they start out the same for every player holding
+        // the weapon.
         public int ArmaId;
         public string Arma;
         public int Energia;
@@ -23,13 +25,15 @@
         public bool Explosivo;
         public int RangoGolpe;
         public int Radio;
-        public int InventarioBalas;
         public int Cartucho;
         public int TiempoCarga;
+        public string Sonido;
+
+        // Supplied by the caller, so they can differ between players holding the same weapon.
         public int BalasCartucho;
         public int BalasInv;
+        public int InventarioBalas;
         public int Efecto;
-        public string Sonido;
         public string Mejora;
         public string Imagen;
         public int TipoCartucho;
@@ -50,31 +54,38 @@
                 return;
             }
 
-            // ArmaId is taken from the definition's Id rather than from the argument, and Radio is
-            // taken from the definition's RadioGolpe.
+            CopiarDefinicion(armas);
+
+            // Everything below belongs to this player and comes from the caller.
+            BalasCartucho = rolBalasCartucho;
+            BalasInv = rolBalasInv;
+            InventarioBalas = rolInventarioBalas;
+            Efecto = rolEfecto;
+            Mejora = rolMejora;
+            Imagen = rolImagen;
+            TipoCartucho = rolTipoCartucho;
+            Recarga = rolRecarga;
+        }
+
+        /// <summary>
+        /// Copia los valores compartidos de la definición del arma.
+        /// </summary>
+        private void CopiarDefinicion(EstructuraArma armas)
+        {
+            // ArmaId is taken from the definition's Id rather than from the constructor argument,
+            // and Radio is taken from the definition's RadioGolpe.
             ArmaId = armas.Id;
             Arma = armas.Arma;
             Energia = armas.Energia;
             DanMinimo = armas.DanMinimo;
             DanMaximo = armas.DanMaximo;
+            Rango = armas.Rango;
+            Explosivo = armas.Explosivo;
+            RangoGolpe = armas.RangoGolpe;
+            Radio = armas.RadioGolpe;
             Cartucho = armas.Cartucho;
             TiempoCarga = armas.TiempoCarga;
-            Rango = armas.Rango;
-            RangoGolpe = armas.RangoGolpe;
-            Explosivo = armas.Explosivo;
-            Radio = armas.RadioGolpe;
-            // BalasCartucho, BalasInv, InventarioBalas, Efecto, Mejora, Imagen, TipoCartucho and
-            // Recarga come from the caller, so they can differ between players holding the same
-            // weapon.
-            BalasCartucho = rolBalasCartucho;
-            BalasInv = rolBalasInv;
-            InventarioBalas = rolInventarioBalas;
-            Efecto = rolEfecto;
             Sonido = armas.Sonido;
-            Mejora = rolMejora;
-            Imagen = rolImagen;
-            TipoCartucho = rolTipoCartucho;
-            Recarga = rolRecarga;
         }
     }
 }
